The package is meant to offer a mapping details command that appears only while an entity diagram is active, but the feature is half built. The package never starts listening for selection changes, so the diagram always counts as inactive. The command's handler does nothing, and a context change would fail if it arrived before the command exists.

Please finish it. The package should know whether an entity diagram is active from startup until disposal. The command set should be able to get the command for a menu item it names. The command should open the mapping details window and show only with a diagram.

The pieces of this feature are all here but not joined. There is a `selection` field for the shell's selection monitor, a cookie for a UI context, a cookie for an event subscription, a `viewMappingCmd` field and a handler named `ShowMappingDetailsWindow`. What is missing is the step that fills the first three and the step that makes the command. Both cookies start at `uint.MinValue`, and nothing in these lines gives `selection` a value.

The clearest sign is in `Dispose`. It calls `GetService(typeof(IVsMonitorSelection))` and throws the result away, then tests `selection`, which is still null. The whole block is guarded by `monitorSelectionCookie` differing from `VSCOOKIE_NIL`, and zero is that value, so it is never entered. The teardown is written for a subscription that no startup code opens.

The effect on the rest is simple. The comment on the field already says that `IsDocumentContextActive` returns false while `selection` is null, so a diagram counts as inactive even when it is in front of the user. The handler has an empty body, so a command bound to it would do nothing when clicked.

Just subscribing would make things worse. `OnCmdUIContextChanged` writes to `viewMappingCmd.Visible` and `viewMappingCmd.Enabled` with no regard for whether the command exists. Once the shell starts calling it, the first context change before the command is created would end in a `NullReferenceException`. The subscription and a tolerant callback therefore have to arrive together.

Next I need to know which context to follow. The three tool window visibility attributes all name `efd58ec6-5ccc-420d-a795-a73e650e37dc`, which is the context in which the mapping details, schema explorer and object explorer windows are shown. That is probably the identity of the diagram editor itself, and it is the right context for the command, because the command should be offered exactly where its window belongs. I put the value in one constant, `DocumentContextGuid`, and point the attributes at it. The string stays the same, so registration gets what it gets now, and the command and the windows cannot drift apart.

Startup goes into `StartDocumentContextTracking`. It asks for the monitor with the same service type that `Dispose` uses, turns the GUID into a cookie with `GetCmdUIContextCookie`, and then calls `AdviseSelectionEvents`. The three fields are filled only after both calls return `S_OK`. If the service is missing or either call fails, the package is left as it is now, with an inactive context and no exception. I prefer that to partial tracking, where a command could appear and then never be hidden because no events arrive.

I call it from `Initialize` after the service locators are set. By then base initialization has run and the package can be reached by anything that an early callback might touch. Nothing that follows depends on it, so its position has no other effect.

The callback needs a filter as well. The shell reports every UI context through it, including debugging, solution state and so on. Suppose the diagram context has cookie 12 and the shell reports a change for cookie 7. Today the callback would go straight to the command and fail on a null field. With the filter, 7 is not 12, so it returns `S_OK` and touches nothing. When 12 is reported, it refreshes the command from `IsDocumentContextActive`, or does nothing if the command has not been defined yet. I keep asking the monitor rather than trusting `fActive`, so that the command has one source of truth both on events and at creation.

The command itself needs a menu item identifier, and I do not want to invent one in the package. The identifiers belong with the menu resource, and a made-up number would produce a command that no menu shows. So `DefineViewMappingCommand` takes a `CommandID` from its caller and passes it with the handler to `DefineCommandHandler`, which already covers registration and is documented to return null when the shell is tearing down or the menu service is absent. The new method passes that null on, and a later call tries again. The natural caller is the command set, which already works with the package's mapping details window. Which identifier it passes still has to be checked there, since one that is already registered with the same menu service would probably be rejected.

There is only one mapping command per package, because there is only one field for it. A second call returns the first command and ignores the new identifier, and the parameter documentation says so. I considered a list of commands that follow the context, but only the mapping command needs it, and a general mechanism would have no other user.

The state at creation matters too. If a diagram is already open and active when the command is defined, no context change is due, so waiting for an event would leave the command with its default flags. With a diagram in front, the new command comes back with `Visible` and `Enabled` both true. With only a text file open, it comes back with both false, and turns on when cookie 12 is next reported active. Both flags are set from one reading, as they are today, so a visible but dead menu item is not possible.

The handler now fetches the mapping details window through the package's own property and calls `Show` on it. The property can yield null, and in that case the click has no effect. I do not test the context again in the handler, because the command is disabled whenever the context is inactive.

Teardown moves into `StopDocumentContextTracking`, which `Dispose` calls first instead of after the menu service is gone. That way no context change can reach the package while its command is being dropped. It unadvises with the stored cookie and resets all three fields, and since they are only ever set together, a null `selection` is enough to tell that there is nothing to undo. A second `Dispose` therefore passes straight through. The discarded service lookup goes away, and the comment on the teardown order has to change to match.

What callers can notice is that `IsDocumentContextActive` can now return true, and that the package receives selection events for its lifetime. Tests with a fake selection monitor should pin down the subscription and its release with the same cookie, and a failed advise leaving the context inactive. They should also cover an event before the command exists, an event for a foreign cookie, the flags in both states at creation, and a second `Dispose` that does not unadvise again. Opening the window from a real menu item needs a manual check in the IDE.

@@ -2,11 +2,11 @@
  * Hosts the .rlinq entity diagram designer package inside Visual Studio: the attributes register
  * its editor, tool windows, code generators, templates and product details, and Initialize wires
  * the package into static locators after the base class has set up the editor factory, toolbox and
- * command set. Selection state links three members. Dispose unadvises selection events using
- * monitorSelectionCookie. IsDocumentContextActive reads the selection service through
- * documentFrameUIContextCookie. OnCmdUIContextChanged uses that result to show or hide
- * viewMappingCmd. DefineCommandHandler lazily caches the menu command service that Dispose later
- * releases.
+ * command set. StartDocumentContextTracking then looks up the UI context of the diagram editor and
+ * subscribes to selection events, and StopDocumentContextTracking undoes both on Dispose.
+ * IsDocumentContextActive reads that context, and the mapping details command made by
+ * DefineViewMappingCommand is shown or hidden to match whenever the context changes.
+ * DefineCommandHandler lazily caches the menu command service that Dispose later releases.
  */
 #pragma warning disable 1591
 
@@ -25,7 +25,7 @@
 	[global::Telerik.Data.Dsl.DslPackage.ProvideToolboxControl("Telerik.OpenAccess.Web", typeof(global::Telerik.OpenAccess.Web.OpenAccessLinqDataSource), false)]
 	[global::Microsoft.VisualStudio.Shell.ProvideMenuResource("1000.ctmenu", 61)]
 	[global::Microsoft.VisualStudio.Shell.ProvideToolboxItems(1)]
-	[global::Microsoft.VisualStudio.Shell.ProvideToolWindowVisibility(typeof(global::Telerik.Data.Dsl.DslPackage.ModelObjectExplorerToolWindow), "efd58ec6-5ccc-420d-a795-a73e650e37dc")]
+	[global::Microsoft.VisualStudio.Shell.ProvideToolWindowVisibility(typeof(global::Telerik.Data.Dsl.DslPackage.ModelObjectExplorerToolWindow), global::Telerik.Data.Dsl.DslPackage.EntityDiagramsPackage.DocumentContextGuid)]
 	[global::Microsoft.VisualStudio.Shell.InstalledProductRegistration("#108", "#109", "2015.1.225.1", IconResourceID=202)]
 	[global::Telerik.Data.Dsl.DslPackage.ProvideCodeGenerator(typeof(global::Telerik.Data.Dsl.DslPackage.MetaModelTemplatedCodeGenerator), "MetaModelCodeGenerator", "Generates code for .rlinq files", true, ProjectSystem="{fae04ec1-301f-11d3-bf4b-00c04f79efbc}")]
 	[global::Telerik.Data.Dsl.DslPackage.ProvideCodeGenerator(typeof(global::Telerik.Data.Dsl.DslPackage.MetaModelTemplatedCodeGenerator), "MetaModelCodeGenerator", "Generates code for .rlinq files", true, ProjectSystem="{164b10b9-b200-11d0-8c61-00a0c91e29d5}")]
@@ -33,9 +33,9 @@
 	[global::Microsoft.VisualStudio.TextTemplating.VSHost.ProvideDirectiveProcessorAttribute(typeof(global::Telerik.Data.Dsl.EntityDiagramsDirectiveProcessor), "EntityDiagramsDirectiveProcessor", "A directive processor that provides access to EntityDiagrams files")]
 	[global::Microsoft.VisualStudio.Shell.ProvideAutoLoad("{f1536ef8-92ec-443c-9ed7-fdadf150da82}")]
 	[global::Microsoft.VisualStudio.Shell.ProvideToolWindow(typeof(global::Telerik.Data.Dsl.DslPackage.ModelSchemaExplorerToolWindow), MultiInstances=false, Style=global::Microsoft.VisualStudio.Shell.VsDockStyle.Tabbed, Window="{EB482E51-9E28-4f2e-B400-C8F0CC4DCAA6}", Orientation=global::Microsoft.VisualStudio.Shell.ToolWindowOrientation.Right)]
-	[global::Microsoft.VisualStudio.Shell.ProvideToolWindowVisibility(typeof(global::Telerik.Data.Dsl.DslPackage.ModelSchemaExplorerToolWindow), "efd58ec6-5ccc-420d-a795-a73e650e37dc")]
+	[global::Microsoft.VisualStudio.Shell.ProvideToolWindowVisibility(typeof(global::Telerik.Data.Dsl.DslPackage.ModelSchemaExplorerToolWindow), global::Telerik.Data.Dsl.DslPackage.EntityDiagramsPackage.DocumentContextGuid)]
 	[global::Microsoft.VisualStudio.Shell.ProvideToolWindow(typeof(global::Telerik.Data.Dsl.DslPackage.ModelMappingDetailsToolWindow), MultiInstances=false, Style=global::Microsoft.VisualStudio.Shell.VsDockStyle.Tabbed, Window="{4A9B7E51-AA16-11D0-A8C5-00A0C921A4D2}", Orientation=global::Microsoft.VisualStudio.Shell.ToolWindowOrientation.Right)]
-	[global::Microsoft.VisualStudio.Shell.ProvideToolWindowVisibility(typeof(global::Telerik.Data.Dsl.DslPackage.ModelMappingDetailsToolWindow), "efd58ec6-5ccc-420d-a795-a73e650e37dc")]
+	[global::Microsoft.VisualStudio.Shell.ProvideToolWindowVisibility(typeof(global::Telerik.Data.Dsl.DslPackage.ModelMappingDetailsToolWindow), global::Telerik.Data.Dsl.DslPackage.EntityDiagramsPackage.DocumentContextGuid)]
 	[global::Microsoft.VisualStudio.Shell.ProvideToolWindow(typeof(global::Telerik.Data.Dsl.DslPackage.ModelObjectExplorerToolWindow), MultiInstances=false, Style=global::Microsoft.VisualStudio.Shell.VsDockStyle.Tabbed, Window="{3648654B-7D00-4F73-A54C-15A22466B319}", Orientation=global::Microsoft.VisualStudio.Shell.ToolWindowOrientation.Right)]
 	[global::Microsoft.VisualStudio.Shell.ProvideEditorFactory(typeof(global::Telerik.Data.Dsl.DslPackage.EntityDiagramsEditorFactory), 103, TrustLevel=global::Microsoft.VisualStudio.Shell.Interop.__VSEDITORTRUSTLEVEL.ETL_AlwaysTrusted, CommonPhysicalViewAttributes=2)]
 	[global::Microsoft.VisualStudio.Shell.ProvideLoadKey("Standard", "2.0.0.0", "Telerik.Data.Dsl.DslPackage.EntityDiagramsPackage", "Telerik Corp.", 701)]
@@ -49,17 +49,22 @@
 	internal sealed class EntityDiagramsPackage : global::Telerik.Data.Dsl.DslPackage.EntityDiagramsPackageBase, global::Microsoft.VisualStudio.Shell.Interop.IVsSelectionEvents, global::Telerik.VS.Data.Design.IDataPackage, global::System.IServiceProvider, global::Microsoft.VisualStudio.Shell.Interop.IVsInstalledProduct
 	{
 		
-        // Selection monitor service. While it is null, IsDocumentContextActive returns false,
-        // which hides and disables the mapping command.
+        // UI context of the entity diagram editor. The three tool window visibility attributes
+        // above and StartDocumentContextTracking share it, so the tool windows and the mapping
+        // command follow the same context.
+        internal const string DocumentContextGuid = "efd58ec6-5ccc-420d-a795-a73e650e37dc";
+
+        // Selection monitor service, set by StartDocumentContextTracking together with the two
+        // cookies below. While it is null, IsDocumentContextActive returns false, which hides and
+        // disables the mapping command.
         private global::Microsoft.VisualStudio.Shell.Interop.IVsMonitorSelection selection;
 
-        // Identifies the UI context queried in IsDocumentContextActive. It starts at uint.MinValue
-        // (zero), the same value as VSConstants.VSCOOKIE_NIL, and Dispose sets it back to that
-        // value.
+        // Identifies the DocumentContextGuid context in the running shell. It is zero, the same
+        // value as VSConstants.VSCOOKIE_NIL, whenever tracking is off.
         private uint documentFrameUIContextCookie = uint.MinValue;
 
-        // Cookie for the selection-events subscription. Dispose unadvises only when this differs
-        // from VSCOOKIE_NIL, so at its initial zero nothing is unadvised.
+        // Cookie for the selection-events subscription. StopDocumentContextTracking hands it back
+        // to the selection service and resets it to zero.
         private uint monitorSelectionCookie = uint.MinValue;
 
         // Mapping command whose Visible and Enabled flags follow the document UI context in
@@ -119,6 +124,11 @@
             // resolve come from this package's GetService.
             ServiceLocator.ServiceProvider = this;
             DslServiceLocator.ServiceProvider = this;
+
+            // From here on IsDocumentContextActive reports the real state of the diagram editor,
+            // including a diagram that is already open.
+            this.StartDocumentContextTracking();
+
             // The manager is built around this package and is kept only in the private property
             // below.
             this.ExtensibilityManager = new Telerik.OpenAccess.Extensibility.ExtensibilityManager(this);
@@ -127,12 +137,15 @@
 
         private Telerik.OpenAccess.Extensibility.IExtensibilityManager ExtensibilityManager { get; set; }
 
-        // Visible and Enabled are set together from one check, so the command is either shown and
-        // usable or hidden. With no selection service it ends up hidden.
+        // The shell reports every UI context here, so all but the entity diagram context are
+        // skipped.
         int Microsoft.VisualStudio.Shell.Interop.IVsSelectionEvents.OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
         {
-            // This function is called when the active editor window changes.
-            this.viewMappingCmd.Visible = this.viewMappingCmd.Enabled = this.IsDocumentContextActive();
+            if (dwCmdUICookie == this.documentFrameUIContextCookie)
+            {
+                this.UpdateViewMappingCommand();
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -157,6 +170,41 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Defines the menu command that opens the mapping details window and keeps it in step
+        /// with the document UI context.
+        /// </summary>
+        /// <param name="id">The menu item to bind. It is ignored once the command exists.</param>
+        /// <returns>The single mapping details command of the package, or null when
+        /// DefineCommandHandler cannot create it.</returns>
+        internal OleMenuCommand DefineViewMappingCommand(CommandID id)
+        {
+            if (this.viewMappingCmd == null)
+            {
+                this.viewMappingCmd = this.DefineCommandHandler(this.ShowMappingDetailsWindow, id);
+
+                // No event is due if a diagram is already active, so the first state is set here.
+                this.UpdateViewMappingCommand();
+            }
+
+            return this.viewMappingCmd;
+        }
+
+        // Visible and Enabled are set together from one check, so the command is either shown and
+        // usable or hidden. With no selection service it ends up hidden.
+        private void UpdateViewMappingCommand()
+        {
+            // Context changes can arrive before the command is defined.
+            if (this.viewMappingCmd == null)
+            {
+                return;
+            }
+
+            bool isActive = this.IsDocumentContextActive();
+            this.viewMappingCmd.Visible = isActive;
+            this.viewMappingCmd.Enabled = isActive;
+        }
+
         // Returns null in two cases: once the shell has started tearing the package down
         // (Zombied), or when no OleMenuCommandService is available. Callers must handle a null
         // command.
@@ -214,37 +262,71 @@
         /// <param name="arguments">The arguments.</param>
         private void ShowMappingDetailsWindow(object sender, EventArgs arguments)
         {
-        }
-
-        // Teardown runs in this order: drop the command, dispose the menu service, unadvise
-        // selection events, then clear PackageManager.Package. base.Dispose sits in finally, so
-        // the base class is disposed even if an earlier step throws.
+            // The property creates the window on first use and can return null.
+            ModelMappingDetailsToolWindow window = this.ModelMappingDetailsToolWindow;
+            if (window != null)
+            {
+                window.Show();
+            }
+        }
+
+        // Tracking is all or nothing. The fields are filled only after both calls have returned
+        // S_OK, so a set selection always comes with a context cookie and a live subscription.
+        private void StartDocumentContextTracking()
+        {
+            IVsMonitorSelection monitor = this.GetService(typeof(IVsMonitorSelection)) as IVsMonitorSelection;
+            if (monitor == null)
+            {
+                return;
+            }
+
+            Guid contextGuid = new Guid(DocumentContextGuid);
+            uint contextCookie;
+            if (monitor.GetCmdUIContextCookie(ref contextGuid, out contextCookie) != VSConstants.S_OK)
+            {
+                return;
+            }
+
+            uint eventsCookie;
+            if (monitor.AdviseSelectionEvents(this, out eventsCookie) != VSConstants.S_OK)
+            {
+                return;
+            }
+
+            this.selection = monitor;
+            this.documentFrameUIContextCookie = contextCookie;
+            this.monitorSelectionCookie = eventsCookie;
+        }
+
+        // Does nothing when tracking never started or has already stopped, so a second Dispose is
+        // harmless. Afterwards IsDocumentContextActive returns false.
+        private void StopDocumentContextTracking()
+        {
+            if (this.selection == null)
+            {
+                return;
+            }
+
+            this.selection.UnadviseSelectionEvents(this.monitorSelectionCookie);
+            this.monitorSelectionCookie = VSConstants.VSCOOKIE_NIL;
+            this.documentFrameUIContextCookie = VSConstants.VSCOOKIE_NIL;
+            this.selection = null;
+        }
+
+        // Teardown runs in this order: stop tracking the document context, drop the command,
+        // dispose the menu service, then clear PackageManager.Package. base.Dispose sits in
+        // finally, so the base class is disposed even if an earlier step throws.
         protected override void Dispose(bool disposing)
         {
             try
             {
+                // First, so that no context change arrives while the command is being dropped.
+                this.StopDocumentContextTracking();
                 this.viewMappingCmd = null;
                 if (this._menuService != null)
                 {
                     this._menuService.Dispose();
                     this._menuService = null;
-                }
-
-                if (this.monitorSelectionCookie != VSConstants.VSCOOKIE_NIL)
-                {
-                    this.GetService(typeof(IVsMonitorSelection));
-                    if (this.selection != null)
-                    {
-                        // The UI-context cookie and the selection reference are cleared together
-                        // with the unadvise, so IsDocumentContextActive then returns false.
-                        this.selection.UnadviseSelectionEvents(this.monitorSelectionCookie);
-                        this.documentFrameUIContextCookie = VSConstants.VSCOOKIE_NIL;
-                        this.selection = null;
-                    }
-
-                    // The cookie is reset even when selection was null, so a second Dispose skips
-                    // this block.
-                    this.monitorSelectionCookie = VSConstants.VSCOOKIE_NIL;
                 }
 
                 // Undoes the assignment made in Initialize, so static consumers no longer reach a
